Every run of the stock import marks nearly the whole supplier table as edited, even when nothing has changed. Each existing part gets edited=1 on every run. Each part missing from the reply is zeroed and flagged again on every run. A changed price is written but never flagged at all. Whatever sends edited rows onward therefore resends unchanged data at every upload interval and can miss real price changes. The edited flag should mean "this row differs from what was last stored": set it only on a real change, and keep a pending flag until it is sent.

GetWebData mirrors the remote stock summary into a_ware_supplier in three steps. First it upserts one row per part, all with the same ldt_modtime. Then it sweeps every row that lacks that stamp to zero stock. Finally it fills quote_price from a second query. The edited column is the only signal the table gives about what changed. The settings form writes an UploadInterval value under a WebData section, so the program probably has a periodic upload that picks up rows with edited=1 and then clears the flag. This method feeds that flag. Today it feeds it badly in all three steps.

In the upsert loop, an existing part sets di_edited to 1 unconditionally. That happens the moment GetRecordSet finds a row for the local_id, before any value is looked at. A part whose name, brand, unit and stock are identical to what is stored is flagged exactly like one whose stock moved. The upload that follows resends the whole catalogue every interval.

The sweep has the same fault in another form. Its condition is only modtime<>ldt_modtime or modtime is null. It does not care whether virtual_stock is already zero. A part that dropped out of the reply is zeroed and flagged once, which is right. On the next run it is still absent, still stale, and gets edited=1 again, and again on every run after that.

The price step has the opposite fault. It writes quote_price for every part returned and never touches edited. An unchanged price is rewritten for nothing. A changed price is stored but not flagged, so an upload driven by edited probably never sends it unless some other field happened to change at the same time.

For an existing part, I want to compare what is about to be written with what is stored. The loop already fetches the stored row by local_id just to count it, so I keep that MyDataTable instead of discarding it. I then compare the written fields one by one. That costs no extra query. The comparison goes into a small private helper next to the other static members, so the loop body stays readable. The text fields are supplier_code, ware_name, car_desc, brand, quality, ware_unit and ware_code. I compare them after Trim, because the loop already trims local_id and the stored columns may well be padded. virtual_stock is compared as a number through Comm.StrToDouble, because the stored value and the summed Qty can differ only in formatting, for example 5 against 5.0000. A text comparison would call that a change.

When nothing differs, I do not force edited to 0. I keep whatever the stored row has. If the previous run flagged the part and the upload has not yet run, resetting the flag would lose a pending change. Keeping the stored value is the only choice that neither invents nor drops work. The update itself still runs for an unchanged part. It has to, because it writes modtime, and the sweep relies on every current part carrying ldt_modtime. Skipping the write would make the sweep zero every unchanged part. The stored flag is read through GetFieldValue and converted with Comm.StrToDouble. A null flag probably comes back as an empty string and therefore as 0, but that still has to be checked against GetFieldValue.

New parts keep their current rule exactly: edited=1 unless the stock text is "0". The comment over the branch is rewritten to describe both cases.

For the sweep I add a second condition, virtual_stock<>0 or virtual_stock is null, alongside the existing stale-modtime test, and put the existing test in parentheses. A part that vanishes is zeroed and flagged once. On later runs its stock is already 0, so the row is left alone and its flag keeps whatever the upload set. A row with a null modtime and zero stock is also no longer re-flagged on every run. Nothing about its stock changes, so there is nothing new to send. The ordering requirement stays, since the sweep must still come after the loop that stamps the current parts.

For prices, I considered reading each stored price before writing. That would add a query per part on top of the existing update. Instead the update itself carries the test: it only touches a row whose quote_price is null or differs from the new value. The SET list sets edited through a CASE. Where quote_price is null it keeps the current edited, and otherwise it sets 1. SET expressions see the values from before the update, so the CASE reads the old price. Keeping the flag for a null price matters because the insert in the loop does not list quote_price. A freshly inserted part therefore probably holds null there, and flagging it at that point would undo the rule that a new part with zero stock starts with edited=0. If the column turns out to have a non-null default in some database, that rule would need checking again. The number is computed once into a local, because it now appears twice in the statement.

Take an example. Part P1 is stored with supplier_code A100, virtual_stock 5, edited 0 and quote_price 12.5. The reply gives the same fields, Qty 5, and Oprp 12.5. Under the present lines P1 ends with edited=1 and its price is rewritten. Under the new lines IsWareChanged returns false, so edited stays 0, modtime is refreshed, and the price update matches no row. If the reply instead gives Oprp 13, P1 today ends with quote_price 13 and edited=1 only because of the first step. With the new lines, the upsert keeps edited 0 and the price update sets quote_price 13 and edited 1, so the price change alone is enough to flag it.

A second example is part P2. It is stored with virtual_stock 0 and edited 0 after an earlier sweep and upload, and it is absent from the reply again. Today the sweep sets edited=1 on it again. With the new condition the row is not matched and stays at edited 0. If P2 later reappears with Qty 3, the stock comparison sees 0 against 3 and flags it.

The return value does not change. di_cnt still counts every upserted row, changed or not, because the update still runs for each one. The error paths and the raw-dump mode do not reach any of this, and neither does the progress bar handling. The file header and the GetWebData summary are updated to state the new meaning of edited.

A test should pin down several cases. An existing row with identical fields keeps both edited 0 and edited 1 as stored. A stock of 5 against 5.0000 is not a change, and a trailing-space difference in a text field is not a change either. An absent part is flagged exactly once across two runs. An equal price leaves the row untouched. A changed price flags an existing row. A new zero-stock part receiving its first price stays at edited 0.

@@ -4,6 +4,9 @@
  * text into a DataTable. GetWebData reads its settings from the ini file, runs a stock-summary
  * query and upserts one row per part, all stamped with a single modtime. It then zeroes the stock
  * of every row that did not receive that stamp, and runs a second query that fills quote_price.
+ * The edited flag is raised only when a row really changes: an existing part whose written fields
+ * match the stored row keeps its stored flag, a part already zeroed by an earlier sweep is not
+ * flagged again, and a changed quote_price flags its row.
  * Errors are appended to exception.log; when DB.bThread is false they are also shown in a message
  * box, followed by the settings form.
  */
@@ -139,6 +142,29 @@
         }
 
         /// <summary>
+        /// Compares the fields that GetWebData writes for row i of odt_new with the first row of
+        /// odt_old, the row stored for the same local_id. Text fields are compared after trimming
+        /// and virtual_stock is compared as a number, so 5 and 5.0000 count as equal. Returns true
+        /// when any field differs.
+        /// </summary>
+        private static bool IsWareChanged(MyDataTable odt_old, MyDataTable odt_new, int i)
+        {
+            string[] ls_fields = { "supplier_code", "ware_name", "car_desc", "brand", "quality", "ware_unit", "ware_code" };
+            foreach (string ls_field in ls_fields)
+            {
+                if (MyDataControl.GetFieldValue(odt_old, 0, ls_field).Trim() != MyDataControl.GetFieldValue(odt_new, i, ls_field).Trim())
+                {
+                    return true;
+                }
+            }
+            if (Comm.StrToDouble(MyDataControl.GetFieldValue(odt_old, 0, "virtual_stock")) != Comm.StrToDouble(MyDataControl.GetFieldValue(odt_new, i, "virtual_stock")))
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Only logs an entry and returns 0; DB is not used.
         /// </summary>
         public static int GetWebDataService(ApiPub.DllBase DB)
@@ -150,7 +176,8 @@
         /// <summary>
         /// Return codes are -1 when the server name or key is empty, 0 when the first fetch returns
         /// null or raw-dump mode is on, and -12 on an exception. Otherwise the result is the count
-        /// of rows upserted into a_ware_supplier. Price updates are not counted in that result.
+        /// of rows upserted into a_ware_supplier, changed or not. Price updates are not counted in
+        /// that result. Rows are flagged edited=1 only when their stored values actually change.
         /// </summary>
         public static int GetWebData(ApiPub.DllBase DB, System.Windows.Forms.ProgressBar PBar)
         {
@@ -295,12 +322,23 @@
                     di_edited = 0;
                     per_id = MyDataControl.GetFieldValue(odt_item, i, "local_id").Trim();
                     ls_sql = "select * from a_ware_supplier where local_id='" + per_id.Replace("'", "''") + "'";
-                    // An existing part is updated and flagged edited=1. A new part is inserted and
-                    // flagged edited only when its stock text is not "0", so a new part with zero
-                    // stock is stored with edited=0.
-                    if (MyDataControl.GetRecordSet(DB.DBC, ls_sql, "").Data.Rows.Count > 0)
+                    // An existing part is always updated, so that it carries ldt_modtime, but it is
+                    // flagged edited=1 only when a written field differs from the stored row;
+                    // otherwise its stored flag is kept, so a pending upload is not lost and an
+                    // unchanged part is not sent again. A new part is inserted and flagged edited
+                    // only when its stock text is not "0", so a new part with zero stock is stored
+                    // with edited=0.
+                    MyDataTable odt_old = MyDataControl.GetRecordSet(DB.DBC, ls_sql, "");
+                    if (odt_old.Data.Rows.Count > 0)
                     {
-                        di_edited = 1;
+                        if (IsWareChanged(odt_old, odt_item, i))
+                        {
+                            di_edited = 1;
+                        }
+                        else
+                        {
+                            di_edited = (int)Comm.StrToDouble(MyDataControl.GetFieldValue(odt_old, 0, "edited"));
+                        }
 
                         ls_sql = "update a_ware_supplier set supplier_code=:supplier_code,ware_name=:ware_name,"
                             + "car_desc=:car_desc,brand=:brand,quality=:quality,modtime=:modtime,"
@@ -331,9 +369,11 @@
                     di_cnt = di_cnt + 1;
                 }
                 // Any row not touched in this run, whose part was absent from the reply, or whose
-                // modtime is null, gets zero stock and edited=1. This must run after the loop,
+                // modtime is null, gets zero stock and edited=1, but only if its stock is not
+                // already zero; a row zeroed by an earlier run keeps its flag, so a part that stays
+                // absent is flagged once rather than on every run. This must run after the loop,
                 // which stamps every current part with ldt_modtime.
-                odc.SetCommandText("update a_ware_supplier set virtual_stock=0,edited=1 where  modtime<>'" + ldt_modtime + "' or modtime is null ");
+                odc.SetCommandText("update a_ware_supplier set virtual_stock=0,edited=1 where (modtime<>'" + ldt_modtime + "' or modtime is null) and (virtual_stock<>0 or virtual_stock is null) ");
                 odc.Update();
 
                 string ls_wsql = "";
@@ -375,8 +415,13 @@
                     per_id = odt.Rows[i]["PartInno"].ToString().Trim();
 
                     // The price is converted to a number before being placed in the SQL, and only
-                    // rows whose local_id matches the part are changed.
-                    ls_sql = "update a_ware_supplier set quote_price=" + Comm.StrToDouble(odt.Rows[i]["Oprp"].ToString()).ToString() + " where local_id='" + per_id.Replace("'", "''") + "'";
+                    // rows whose local_id matches the part are changed. A row is written only when
+                    // its stored price is null or differs; a changed price flags it edited=1, while
+                    // a row with no stored price yet keeps its flag, so a new part with zero stock
+                    // stays unflagged.
+                    string ls_price = Comm.StrToDouble(odt.Rows[i]["Oprp"].ToString()).ToString();
+                    ls_sql = "update a_ware_supplier set edited=case when quote_price is null then edited else 1 end,quote_price=" + ls_price
+                        + " where local_id='" + per_id.Replace("'", "''") + "' and (quote_price is null or quote_price<>" + ls_price + ")";
                     odc.SetCommandText(ls_sql);
                     odc.Update();
                 }
